The artist page builds every album cover synchronously inside the album list's realization handler. When many albums appear at once, such as on first display or after a fast flick, all their covers are decoded in one go and scrolling stalls. An album with no readable art, or an index the library no longer holds, can throw out of that handler. Covers should fill in one at a time shortly after their items appear. A missing or unreadable cover should leave the album without art instead of failing. Covers held when the user backs out should be released, and covers still pending when the user moves to another page should load on return.

Today the album list's ItemRealized handler does all the cover work inline. For each realized item whose ExtraObject is still null, it looks up the artist's AlbumCollection through CurrentLib.Artists[selectedArtistIndex].Albums and indexes it with ItemIndex. It then opens a stream with GetTheAlbumArt, decodes it into a new BitmapImage with SetSource, stores the bitmap in ExtraObject and resets the container's DataContext so the bindings pick it up. Nothing is caught. Everything runs while the LongListSelector is realizing containers, so the cost of every decode lands in that one layout pass.

That has two visible consequences. First, when a screenful of albums realizes together, each one is decoded back to back before the list can draw. With twenty albums realized in one pass, that is twenty stream opens and twenty image decodes before the first frame, and the same happens in smaller bursts during a fast flick. Second, nothing protects the decode. If an album has no art, GetTheAlbumArt probably hands back a null stream or throws, and SetSource on a null stream throws as well. A damaged image throws from SetSource. An ItemIndex past the end of the collection throws from the indexer. Any of these escapes the realization event.

What I want is a small pipeline. Realization only records that an item now has a container and queues it for a cover if it lacks one. A separate step, run through Dispatcher.BeginInvoke, builds one cover per dispatcher turn, so input and layout get their turns between decodes. I keep it on the UI thread on purpose. BitmapImage has to be created there, and the page already depends on the shared ViewModel and songCollection from that thread, so a background thread would add locking for little gain. Spreading the decodes across dispatcher turns is enough to stop the burst.

The queue needs to know whether an item is still on screen when its turn comes. Otherwise a flick past fifty albums would decode fifty covers for items that are already gone. I keep a dictionary from each realized ListItemMetaData to its ContentPresenter. ItemRealized adds the entry and ItemUnrealized removes it. When the pump dequeues an item, it skips it if the item is no longer in the dictionary or already has a cover. That also absorbs duplicate queue entries, which can occur when an item is queued at realization and queued again on return to the page. The stored container is also what the DataContext reset needs once the bitmap is ready, so the existing trick of nulling DataContext and setting it back still forces the bindings to read the new cover. The dictionary relies on the items keeping a stable identity, which is probably reference equality for ListItemMetaData.

The cover lookup and decode move into one method that returns null instead of throwing. It checks ItemIndex against the collection's Count before indexing. It treats a null stream as "no cover". It wraps the library lookup, stream and decode in a try that returns null on any failure. The comment that explains the index mapping travels with that code: ItemIndex 2 still takes the third album of the artist at selectedArtistIndex. When the method returns null, the item keeps a null ExtraObject and is not re-queued until the page is shown again. An album without art then costs one attempt per realization or return to the page instead of one per dispatcher turn forever, and the list template shows whatever it shows today for an item with no cover.

Releasing stays close to what the unrealized handler does now. It still clears UriSource, nulls ExtraObject and calls GC.Collect when an item with a cover loses its container. I move the release into a small helper that casts with as rather than a hard cast, so an unexpected ExtraObject no longer throws an InvalidCastException there. The handler now also removes the item from the realized map even when it has no cover, because a cover may still be queued for it.

Leaving the page has two cases. On the back key, the page calls CleanList and then base.OnBackKeyPress. After that, if the back press was not cancelled, I release every cover still held by a realized album and clear both the map and the queue. Items that stay realized while the page goes away probably never get an unrealize event, so their bitmaps would otherwise outlive the page. I check e.Cancel so a cancelled back press does not strip covers from a page that is still showing.

On a forward navigation, such as tapping an album to open SelectedListPage, the covers should stay so returning looks the same. But nothing queued should keep decoding for a hidden page. So I add an OnNavigatedFrom override that marks the page inactive and empties the queue. The pump checks the active flag and does nothing while the page is away.

The return trip is the edge case that the forward case creates. Items that were realized but still waiting for their cover when the user left are still realized when the user comes back. Their ItemRealized event probably does not fire again, so without help they would stay blank. In OnNavigatedTo, after the existing Init check and the clearing of SelectedItem, I mark the page active again and queue every realized item that still has a null ExtraObject. Then I start the pump. Items realized before OnNavigatedTo on the first visit are covered the same way: they sit in the queue, and scheduling is refused until the page is active.

Init also needs a touch. When IsArtDataLoaded is false, the lists are rebuilt by InitArtistPage, and any previously realized items belong to the old lists. Before rebuilding, I release their covers and clear the map and queue, so the pump cannot later decode for an item from a discarded list. On the very first visit both are empty and this does nothing.

Scheduling has one guard against piling up BeginInvoke calls. A flag records that a pump turn is already pending, and it is cleared at the start of each turn. A turn skips stale entries, attempts at most one real load and then reschedules itself if the queue still has work and the page is active. If a turn that was already posted runs while the page is away, it clears the flag and returns, and OnNavigatedTo schedules a fresh one.

Some things deliberately stay as they are. On_tap_artist_albums, OnSelectionChanged, the validation order, and the CleanList calls on the back key and on the editor path are outside this work. The realization handler keeps its memory logging around the now much cheaper body. The header comment currently says covers are created when items are realized and released when unrealized. That will no longer be true, so I reword it to say covers are queued on realization, built one per dispatcher turn, and released on unrealization or when the back key leaves the page.

Two examples. Say twenty albums realize in the first layout pass, and the fourth has no art. Today, twenty decodes run inside that pass, and the fourth probably throws out of ItemRealized. With the change, the pass only fills the map and queue. Covers then arrive one per dispatcher turn, the fourth item is left without a cover, and the rest continue. Now say the user taps an album while five covers are still queued. Today that cannot happen, because the work was synchronous. With the change, OnNavigatedFrom drops the five entries. On return, OnNavigatedTo finds those five realized items with null ExtraObject, queues them again, and they load.

A test should cover several things. An album whose art stream is null, or whose ItemIndex is out of range, yields an item with no cover and no exception. An item unrealized before its turn is never decoded. Covers queued when navigating forward appear after coming back. A back press that is not cancelled leaves every realized album item with a null ExtraObject.

@@ -4,11 +4,13 @@
  * IsArtDataLoaded is false, so returning from a child page keeps the existing lists. Tapping an
  * album stores its index and opens SelectedListPage. Choosing a song fetches its details and
  * checks DRM, then size, then format and path, and only a song that passes all of them reaches the
- * editor. Album covers are created as bitmaps when list items are realized and released when they
- * are unrealized, held in each item's ExtraObject.
+ * editor. Album covers are queued when list items are realized and built as bitmaps one per
+ * dispatcher turn, held in each item's ExtraObject, and released when the items are unrealized or
+ * the back key leaves the page.
  */
 using Microsoft.Phone.Controls;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows;
@@ -30,6 +32,15 @@
         {
             InitializeComponent();
         }
+
+        // Album items whose containers are realized, with the container that shows each of them.
+        private readonly Dictionary<ListItemMetaData, ContentPresenter> realizedAlbums =
+            new Dictionary<ListItemMetaData, ContentPresenter>();
+        // Album items waiting for their cover; one is built per dispatcher turn.
+        private readonly Queue<ListItemMetaData> pendingCovers = new Queue<ListItemMetaData>();
+        private bool isCoverLoadScheduled;
+        private bool isPageActive;
+
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             
@@ -45,6 +56,18 @@
             // Clearing the collection's selection means no earlier choice stays selected when the
             // page is shown again.
             ViewModel.songCollection.SelectedItem = null;
+
+            isPageActive = true;
+            // Items still realized from before the page was left, and still without a cover, are
+            // queued again, since their realization does not happen a second time.
+            foreach (ListItemMetaData itemData in realizedAlbums.Keys)
+            {
+                if (itemData.ExtraObject == null)
+                {
+                    pendingCovers.Enqueue(itemData);
+                }
+            }
+            ScheduleCoverLoad();
             
             RingtoneMakerLogger.LogCurrentMemoryUsage(RingtoneMakerLogger.LogTiming.Exit);
         }
@@ -54,12 +77,29 @@
             // The lists are cleaned before the base back handling runs.
             ViewModel.CleanList();
             base.OnBackKeyPress(e);
+
+            // Leaving by the back key releases every cover still held by a realized album item.
+            if (!e.Cancel)
+            {
+                ReleaseAllCovers();
+            }
+        }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            // Covers still waiting are dropped while the page is away; realized items without a
+            // cover are queued again when the page is shown.
+            isPageActive = false;
+            pendingCovers.Clear();
+            base.OnNavigatedFrom(e);
         }
 
         void Init()
         {
             if (ViewModel != null)
             {
+                // Covers of items from lists that are about to be rebuilt are released first.
+                ReleaseAllCovers();
                 ViewModel.InitArtistPage();
                 // With no albums, the placeholder text takes the place of the album list.
                 if (ViewModel.CountArtistAlbum() < 1)
@@ -73,6 +113,108 @@
                 MessageBox.Show("no ViewModel");
             }
         }
+        private void ScheduleCoverLoad()
+        {
+            if (isCoverLoadScheduled || !isPageActive || pendingCovers.Count == 0)
+            {
+                return;
+            }
+            isCoverLoadScheduled = true;
+            Dispatcher.BeginInvoke(new Action(LoadNextCover));
+        }
+
+        private void LoadNextCover()
+        {
+            isCoverLoadScheduled = false;
+            if (!isPageActive)
+            {
+                return;
+            }
+
+            while (pendingCovers.Count > 0)
+            {
+                ListItemMetaData itemData = pendingCovers.Dequeue();
+                ContentPresenter content;
+                // Items unrealized or already given a cover since they were queued are skipped.
+                if (itemData.ExtraObject != null || !realizedAlbums.TryGetValue(itemData, out content))
+                {
+                    continue;
+                }
+
+                BitmapImage bitmap = LoadAlbumCover(itemData);
+                if (bitmap != null)
+                {
+                    itemData.ExtraObject = bitmap;
+                    // Setting DataContext to null and back forces the bindings to read the
+                    // item again, so the new cover is shown.
+                    if (content.DataContext != null)
+                    {
+                        content.DataContext = null;
+                        content.DataContext = itemData;
+                    }
+                }
+                break;
+            }
+
+            ScheduleCoverLoad();
+        }
+
+        private BitmapImage LoadAlbumCover(ListItemMetaData itemData)
+        {
+            try
+            {
+                SelectedArtist theArtist = ViewModel.songCollection.TheArtist;
+                // The album comes from the library artist at selectedArtistIndex; for
+                // example, ItemIndex 2 takes the third album of that artist.
+                AlbumCollection collection = ViewModel.songCollection.CurrentLib.Artists[theArtist.selectedArtistIndex].Albums;
+                if (itemData.ItemIndex < 0 || itemData.ItemIndex >= collection.Count)
+                {
+                    return null;
+                }
+                Album albumEntity = collection[itemData.ItemIndex];
+
+                using (Stream art = ViewModel.songCollection.GetTheAlbumArt(albumEntity))
+                {
+                    if (art == null)
+                    {
+                        return null;
+                    }
+                    BitmapImage bitmap = new BitmapImage();
+                    bitmap.SetSource(art);
+                    return bitmap;
+                }
+            }
+            catch (Exception)
+            {
+                // An album whose cover cannot be read is shown without one.
+                return null;
+            }
+        }
+
+        private static void ReleaseCover(ListItemMetaData itemData)
+        {
+            BitmapImage bitmap = itemData.ExtraObject as BitmapImage;
+            if (bitmap != null)
+            {
+                bitmap.UriSource = null;
+            }
+            itemData.ExtraObject = null;
+        }
+
+        private void ReleaseAllCovers()
+        {
+            pendingCovers.Clear();
+            foreach (ListItemMetaData itemData in realizedAlbums.Keys)
+            {
+                if (itemData.ExtraObject != null)
+                {
+                    ReleaseCover(itemData);
+                }
+            }
+            realizedAlbums.Clear();
+            GC.Collect();
+        }
+
         private void On_tap_artist_albums(object sender, System.Windows.Input.GestureEventArgs e)
         {
             //make sure we are displaying album songs
@@ -193,11 +335,15 @@
             if (content != null)
             {
                 var itemData = content.DataContext as ListItemMetaData;
-                if (itemData != null && itemData.ExtraObject != null)
-                {
-                    ((BitmapImage)itemData.ExtraObject).UriSource = null;
-                    itemData.ExtraObject = null;
-                    GC.Collect();
+                if (itemData != null)
+                {
+                    // The item has no container any more, so a cover still queued for it is skipped.
+                    realizedAlbums.Remove(itemData);
+                    if (itemData.ExtraObject != null)
+                    {
+                        ReleaseCover(itemData);
+                        GC.Collect();
+                    }
                 }
             }
 
@@ -214,29 +360,15 @@
                 if (content != null)
                 {
                     var itemData = content.DataContext as ListItemMetaData;
-                    // A cover is built only when the item has none yet, so a realized item that
-                    // still holds its bitmap keeps it.
-                    if (itemData != null && itemData.ExtraObject == null)
+                    if (itemData != null)
                     {
-                        SelectedArtist theArtist = ViewModel.songCollection.TheArtist;
-                        // The album comes from the library artist at selectedArtistIndex; for
-                        // example, ItemIndex 2 takes the third album of that artist.
-                        AlbumCollection collection = ViewModel.songCollection.CurrentLib.Artists[theArtist.selectedArtistIndex].Albums;
-                        Album albumEntity = collection[itemData.ItemIndex];
-
-                        BitmapImage bitmap = new BitmapImage();
-                        using (Stream art = ViewModel.songCollection.GetTheAlbumArt(albumEntity))
+                        realizedAlbums[itemData] = content;
+                        // A cover is queued only when the item has none yet, so a realized item
+                        // that still holds its bitmap keeps it.
+                        if (itemData.ExtraObject == null)
                         {
-                            bitmap.SetSource(art);
-                        }
-                        
-                        itemData.ExtraObject = bitmap;
-                        // Setting DataContext to null and back forces the bindings to read the
-                        // item again, so the new cover is shown.
-                        if (content.DataContext != null)
-                        {
-                            content.DataContext = null;
-                            content.DataContext = itemData;
+                            pendingCovers.Enqueue(itemData);
+                            ScheduleCoverLoad();
                         }
                         
                     }
